An unquoted token runs straight into a trailing comment or byte-order mark when no space separates them. For example, `"installdir" Warhammer// note` keeps `Warhammer//` and then reads `note` as a key, so the whole parse fails. Unquoted tokens should end where a comment or byte-order mark begins.

Next has two notions of where a token ends. The skip loop before a token treats '\uFEFF', any char.IsWhiteSpace character and a `//` pair as separators. The unquoted-token loop stops only at whitespace, a brace or a quote. So a comment or a byte-order mark written right after an unquoted token, with no space in between, becomes part of that token. Take `"installdir" Warhammer// note`. Today the value is `Warhammer//`, and `note` is read as the next key. At end of text the value read returns 0, ParseObject throws "value expected", and Parse returns null. With the fix the value is `Warhammer`, the comment is skipped by the existing skip loop, and the top level ends cleanly with installdir = "Warhammer".

The fix is to make the unquoted loop stop at the same separators the skip loop already uses. I considered copying the `c == '/' && pos + 1 < s.Length && s[pos + 1] == '/'` test into the unquoted loop. Instead I move it into a small private IsCommentStart helper and call it from both places, so the two definitions of a comment cannot drift apart. The BOM check is a single extra comparison in the unquoted loop's break condition. The comment above that loop has to name the new stopping points.

Edge cases: a single '/' is still ordinary text, so `C:/Games` stays one token. A token can never start with `//` or a BOM, because the skip loop has already consumed them, so the unquoted loop still appends at least one character. Quoted strings are untouched, and `//` inside quotes is kept. One behaviour change is intended: an unquoted value such as `http://x` is now cut at `http:`. This is consistent with the file's rule that `//` opens a comment outside quotes, and Steam's files quote their values anyway.

A test should cover three cases. First, `"a" b//c` gives a = "b". Second, an unquoted token followed directly by '\uFEFF' splits there. Third, `"p" C:/x` still gives "C:/x".

@@ -66,7 +66,7 @@
                 // tokens.
                 if (c == '\uFEFF' || char.IsWhiteSpace(c)) { pos++; continue; }
                 // A // comment runs to the newline, which the whitespace branch then skips.
-                if (c == '/' && pos + 1 < s.Length && s[pos + 1] == '/')
+                if (IsCommentStart(s, pos))
                 {
                     while (pos < s.Length && s[pos] != '\n') pos++;
                     continue;
@@ -107,12 +107,13 @@
             }
             else
             {
-                // An unquoted token stops at whitespace, a brace or a quote, leaving that
-                // character for the next call.
+                // An unquoted token stops at whitespace (a byte-order mark included), a brace, a
+                // quote or the start of a // comment, leaving that character for the next call.
                 while (pos < s.Length)
                 {
                     char c = s[pos];
-                    if (char.IsWhiteSpace(c) || c == '{' || c == '}' || c == '"') break;
+                    if (c == '\uFEFF' || char.IsWhiteSpace(c) || c == '{' || c == '}' || c == '"') break;
+                    if (IsCommentStart(s, pos)) break;
                     sb.Append(c); pos++;
                     if (sb.Length > 4096) throw new System.FormatException("token too long");
                 }
@@ -121,5 +122,11 @@
             // A quoted "" still returns 'S', with an empty tok.
             return 'S';
         }
+
+        // True when a // comment starts at pos; a lone '/' is ordinary text.
+        private static bool IsCommentStart(string s, int pos)
+        {
+            return s[pos] == '/' && pos + 1 < s.Length && s[pos + 1] == '/';
+        }
     }
 }
